The match log can say how many games a society has played in a given cup, but not how many of those it won. Make the cup count able to cover wins only, agreeing with the result each record shows, so a win tally can sit beside the total.

GetCurCupCount walks the queued raw records and compares each one's "session" with curCup, so the only question it can answer is how many games belong to a cup. The caller I know of formats that number into the total-games label. To show wins next to it, a screen would have to go through the queue itself and work out the result of every record, which is work that belongs with the logs.

The subtle part is what counts as a win. LoadPerson prefers the "isWin" inside a side's own sub-object and keeps the flag set earlier only when that value is missing or null. A tally that looked at the record's top-level "isWin" alone could disagree with the result shown for the same match. I therefore want that precedence in one static helper, ReadWinFlag, used by both LoadPerson and the count. Building a full GVGSocietyLogInfo per record would also give the right flag, but it would parse names and rewards just to obtain one boolean.

For the count I prefer an optional winsOnly argument, defaulting to false, over a second method with the same loop and session comparison. Existing calls that pass only the cup still compile and get the same number, because the win check is skipped unless asked for. The fallback passed to the helper is the record's own "isWin" read as greater than zero, which is probably how the shared flag is set before LoadPerson runs; a test should confirm the two agree.

Take two records with session 3: one has top-level "isWin" 1 and no "isWin" under "myself", the other has top-level 1 but 0 under "myself". Today GetCurCupCount(3) gives 2 and nothing gives the wins. Afterwards that call still gives 2, while asking for wins only gives 1, since the second record's own value overrides the shared one. A test should pin both numbers, add a winning record from another session that must not count, and check that an explicit null under "myself" falls back to the top-level value.

@@ -37,7 +37,16 @@
     {
         name_ = json.Get("name").GetString();
         areaName_ = json.Get("areaName").GetString();
-        isWinner_ = !json.Get("isWin").IsNull() ? json.Get("isWin").GetInt() > 0 : isWinner_;
+        isWinner_ = ReadWinFlag(json, isWinner_);
+    }
+    /// <summary>
+    /// Gives one side's own "isWin" when it is present, and the fallback when it is missing or
+    /// JSON null.
+    /// </summary>
+    public static bool ReadWinFlag(MiniJson.JsonValue person, bool fallback)
+    {
+        MiniJson.JsonValue isWin = person.Get("isWin");
+        return !isWin.IsNull() ? isWin.GetInt() > 0 : fallback;
     }
     /// <summary>
     /// Reads the fields a record shares between both sides. Any positive integer in "isAttack" or
@@ -271,14 +280,16 @@
     }
 
     /// <summary>
-    /// Counts the queued records whose "session" value equals curCup.
-    /// </summary>
-    public int GetCurCupCount( int curCup )
+    /// Counts the queued records whose "session" value equals curCup. With winsOnly set, a record
+    /// counts only if the "myself" side won it.
+    /// </summary>
+    public int GetCurCupCount( int curCup, bool winsOnly = false )
     {
         int iNum = 0;
         foreach( var item in queue_ )
         {
-            if(curCup == item.Get("session").GetInt())
+            if(curCup == item.Get("session").GetInt()
+                && (!winsOnly || GVGSocietyItemInfo.ReadWinFlag(item.Get("myself"), item.Get("isWin").GetInt() > 0)))
             {
                 ++iNum;
             }
